Right-clicking the part of the list view that no item covers does nothing today: the mouse message is discarded, so an empty or short list gives the user no menu at all there. Let the owning control supply an optional menu for that empty area. It should open where the user right-clicks, and also from the keyboard menu key when no item is selected, so that commands which need no item stay within reach. Lists that supply no such menu must behave exactly as they do now, and the item and header menus must keep working.

The gap sits in the mouse handling of WndProc. The handler unpacks the client position from lParam, asks GetItemAt what lies there, and returns at once when the answer is null. Nothing after that return runs, so the base control never learns about a press or a release on the empty part of the list. That is clearly deliberate, since the comment says such messages are not passed on, but it also means no context menu can ever come from a right click there.

This matters most when the list is short or has no rows. The class already holds an item menu and a header menu, and each needs something to click on. A command that concerns the list as a whole has no natural place over the blank area. The owner is the right party to decide what belongs there, so the class only needs a way to accept a menu and a rule for when to open it.

The first alternative is to stop dropping the messages and let the base control raise whatever menu is assigned to ContextMenuStrip. I reject it because it changes far more than the menu: the native list view would start reacting to presses on blank space, for instance by clearing the selection or starting a marquee. Every list would get that, including those that never ask for a third menu. The drop has to stay as it is.

The second alternative is to assign the new menu to ContextMenuStrip, as SetHeaderContextMenu does with its own. That property is already shared by two menus, and the comment in SetHeaderContextMenu explains that the header menu stays active until the next press over an item. A third party in that rotation would make it easy for the wrong menu to linger. It would not help either, because the release that leads to the menu is discarded before the base control sees it. So I keep the new menu in its own field and open it directly with Show, passing the list view as the source control, and ContextMenuStrip is never touched by it.

Opening on release matches how context menus normally behave, but a release alone is not enough evidence of a click. If the user presses over a row, drags off it and lets go over blank space, a menu for the empty area would be a surprise. I therefore remember in m_emptyAreaRightPressed whether the right press landed on no item, and open the menu only if the release lands on no item too. The flag is cleared on every release that gets there, so a stale press cannot pair with a later one.

A fast second right click arrives as WM_RBUTTONDBLCLK instead of WM_RBUTTONDOWN. If only the plain press set the flag, the second click would close the open menu and then fail to bring it back, because the first release has already cleared the flag. Treating the double-click message as a press costs one extra comparison and makes repeated clicks behave alike.

Take a list with two short rows and a right click well below them, with lParam 0x00C80064 for both press and release. Under the present lines mouseX is 100 and mouseY is 200, GetItemAt gives null, and both messages end at the return, so the user sees nothing. Under the new lines the press sets the flag to true, the release computes openEmptyAreaMenu as true, and the supplied menu opens at client position 100, 200. Both messages still return without reaching the base control.

Now take the same click on a list whose owner supplies nothing. The flag still goes to true and back, but ShowEmptyAreaContextMenu finds a null field and gives back false, and the handler returns just as it does today. For a press over a row, isOverItem is true, the flag becomes false and the message continues to the base control as before. A press on blank space released over a row also continues on the release, which is today's result for that message.

The keyboard needs its own path because there is no pointer position to test. Windows sends WM_CONTEXTMENU with an lParam of -1 for the menu key and Shift+F10, and today that goes on to the base control, which probably shows whichever menu ContextMenuStrip currently holds. When nothing is selected, the empty-area menu is the better match, so I open it in the middle of the client area, close to where the framework itself places keyboard menus. With a selection, with real mouse coordinates, or with no menu supplied, the message falls through untouched. That keeps right clicks on the header out of it, since those carry a position.

Existing callers need no change. The owning control gives the markup list an item menu and a header menu, and gives the comment list a header menu, all through the existing setters, whose signatures and effects stay the same. Neither list gains an empty-area menu until the owner asks for one. Passing null later turns the feature off again, and the setter also resets the press flag so that a half-finished click does not carry over to a newly assigned menu.

One side effect is worth accepting knowingly. Because the press is still dropped, a right click on blank space neither moves focus to the list nor alters the selection. A menu handler that acts on the selected rows would therefore still find them. I think that is right for commands about the whole list, and it avoids changing selection behaviour under an option that is only about menus. The file's opening comment says blank-area messages are simply dropped, so it should mention the optional menu too.

Tests should send the messages to a created control and watch the menu's Opening event. The cases to pin are a press and release on blank space opening it once, a press on a row released on blank space not opening it, and a double-click message followed by a release opening it. For the keyboard, an lParam of -1 should open it only with an empty selection. Finally, a list with no such menu should show no change for any of these, and ContextMenuStrip should never refer to the empty-area menu.

@@ -4,8 +4,9 @@
  * constructor stores the parent and list type, subscribes to the parent's FormIsClosing event and
  * then calls Initialize, which fills m_displayedColumnList and adds one header per entry.
  * Right-button presses over items select the item menu, while a right click on a column header
- * selects the header menu. Mouse button messages that land on no item are dropped in WndProc. The
- * most recently constructed instance is reachable through the static GetInstance.
+ * selects the header menu. Mouse button messages that land on no item are dropped in WndProc, but
+ * an optional third menu can be opened there by a right click, or by the keyboard when no item is
+ * selected. The most recently constructed instance is reachable through the static GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
         private System.Windows.Forms.ContextMenuStrip m_contextMenuStrip;
         private System.Windows.Forms.ContextMenuStrip m_headerContextMenuStrip;
+        // Optional menu for the area that no item covers; null means that area has no menu.
+        private System.Windows.Forms.ContextMenuStrip m_emptyAreaContextMenuStrip;
+        // True while the last right-button press landed on no item and has not been released yet.
+        private bool m_emptyAreaRightPressed;
 
         public ListViewCustomColumns(MarkupManagerCoreControl parentForm, ColumnListType colListType)
         {
@@ -91,6 +96,18 @@
             this.ContextMenuStrip = m_headerContextMenuStrip;
         } // SetHeaderContextMenu
 
+        /// <summary>
+        /// Sets the menu for the part of the list view that no item covers. It opens on a right
+        /// click there, and from the keyboard when no item is selected. Pass null for no menu.
+        /// </summary>
+        public void SetEmptyAreaContextMenu(ContextMenuStrip ctxMenu)
+        {
+            // Unlike the other two menus, this one is never assigned to ContextMenuStrip. WndProc
+            // opens it directly, since it drops the mouse messages that would lead to a menu.
+            m_emptyAreaContextMenuStrip = ctxMenu;
+            m_emptyAreaRightPressed = false;
+        } // SetEmptyAreaContextMenu
+
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
             base.OnColumnClick (e);
@@ -111,6 +128,17 @@
             int WM_RBUTTONDOWN = 0x0204;
             int WM_RBUTTONUP = 0x0205;
             int WM_RBUTTONDBLCLK = 0x0206;
+            int WM_CONTEXTMENU = 0x007B;
+
+            // A keyboard request has no position to hit test, so the selection decides instead.
+            // Without an empty-area menu the message goes on to the base control.
+            if (m.Msg == WM_CONTEXTMENU && IsKeyboardRequestWithoutSelection(m.LParam))
+            {
+                if (ShowEmptyAreaContextMenu(this.ClientSize.Width / 2, this.ClientSize.Height / 2))
+                {
+                    return;
+                }
+            }
 
             // The item menu is set before the hit test below, so it is set even when the press is
             // then dropped for missing every item.
@@ -132,15 +160,53 @@
                 int mouseX = mouseEvents & 0xFFFF;
                 int mouseY = mouseEvents >> 16;
 
+                bool isOverItem = (this.GetItemAt(mouseX, mouseY) != null);
+                bool openEmptyAreaMenu = false;
+
+                // The empty-area menu needs both the press and the release to miss every item, so
+                // dragging off an item does not open it. The second press of a quick pair arrives
+                // as a double click and counts as a press too.
+                if (m.Msg == WM_RBUTTONDOWN || m.Msg == WM_RBUTTONDBLCLK)
+                {
+                    m_emptyAreaRightPressed = !isOverItem;
+                }
+                else if (m.Msg == WM_RBUTTONUP)
+                {
+                    openEmptyAreaMenu = m_emptyAreaRightPressed && !isOverItem;
+                    m_emptyAreaRightPressed = false;
+                }
+
                 // Mouse button messages that are not over an item are not passed on.
-                if (this.GetItemAt(mouseX, mouseY) == null)
-                {
+                if (!isOverItem)
+                {
+                    if (openEmptyAreaMenu)
+                    {
+                        ShowEmptyAreaContextMenu(mouseX, mouseY);
+                    }
                     return;
                 }
             }
             // Pass all other messages to the base control.
             base.WndProc(ref m);
         } // WndProc
+
+        // Opens the empty-area menu at the given client position. Returns false if none is set.
+        private bool ShowEmptyAreaContextMenu(int x, int y)
+        {
+            if (m_emptyAreaContextMenuStrip == null)
+            {
+                return false;
+            }
+            m_emptyAreaContextMenuStrip.Show(this, x, y);
+            return true;
+        } // ShowEmptyAreaContextMenu
+
+        // The lParam of WM_CONTEXTMENU is -1 when the menu key or Shift+F10 asked for the menu,
+        // and holds the screen position when the mouse did.
+        private bool IsKeyboardRequestWithoutSelection(IntPtr lParam)
+        {
+            return unchecked((int)lParam.ToInt64()) == -1 && this.SelectedItems.Count == 0;
+        } // IsKeyboardRequestWithoutSelection
 
         // generic mouse events:
         public void listView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
